The status header leaves gaps whenever one of its values is empty. While nothing has been logged, or no history exists yet, the muted rows still take their height and spacing, so the header shows a blank row in the middle. The "last updated" text also keeps its space before it has anything to show. The history line is trimmed with an ellipsis, but unlike the other two lines it has no tooltip, so a long entry can never be read in full. Empty values should take no space, and every trimmed line should be readable on hover.

Today the header is a two-column grid. Its right column is a StackPanel with Spacing 4 and three TextBlocks, bound by name to ConnectionStatus, LatestLog and LatestHistory. Each block is declared in full inline. The first is semi-bold, and the other two carry the "muted" class and FontSize 12. Only the first two bind ToolTip.Tip. The comment inside the first block says so directly: "The third line has no tooltip." Nothing in the stack depends on whether a value is actually present. A TextBlock with an empty or null Text still measures to one line height, so the stack keeps that row and the spacing around it.

The case that shows it most clearly is a fresh workspace. ConnectionStatus is probably set, while LatestLog and LatestHistory are probably still empty. Right now that gives a bold status line followed by two empty 12-point rows and two 4-pixel gaps, all sitting below the text for no reason. Take LatestLog as "" and LatestHistory as "Reconnected". The stack then shows the status, a blank row, and "Reconnected" two slots down. With my change the log row collapses, and "Reconnected" sits right under the status with a single 4-pixel gap.

The missing tooltip on the history line is the second gap, and it has a different cause. The first two blocks pair Text and ToolTip.Tip so the full value stays readable after CharacterEllipsis trims it. The history line is trimmed the same way but has no such pairing. The tooltip gap comes from three hand-written blocks drifting apart, so I want one helper to build every detail line. It takes the bound property name and whether the line is muted. It always binds Text, ToolTip.Tip and IsVisible to that same property. It also always sets CharacterEllipsis and NoWrap. The muted flag only picks between the "muted" class with FontSize 12 and FontWeight.SemiBold, which are the two looks the current blocks use.

I considered keeping the three inline initializers and just adding an IsVisible binding and a tooltip to each. That works, but it copies the same three bindings three times, which is the same copying that leaves the history line without a tooltip today. A helper makes the pairing structural. Any future line gets the tooltip and the collapse behaviour without anyone needing to remember them.

For visibility I bind IsVisible to the same property through StringConverters.IsNotNullOrEmpty from Avalonia.Data.Converters. That namespace needs a new using next to Avalonia.Data. The converter is built for string values, and the three status properties and LastUpdated are probably plain strings on the view model, though that still has to be checked. I put the converter binding in its own small helper, because the lone LastUpdated text needs exactly the same binding. The alternative is a second copy of the converter setup in BuildLastUpdatedText.

One edge case matters here. These controls are built before they have a DataContext. In Avalonia, a path binding with no source reports an error and falls back to FallbackValue rather than calling the converter. Without a fallback, IsVisible would fall back to its default of true, and the empty rows would show until the window's DataContext arrives. Setting FallbackValue to false keeps the lines collapsed until a real, non-empty value exists. A null value from a live DataContext does go through the converter, and IsNotNullOrEmpty turns it into false, so the null and empty cases end the same way.

A collapsed TextBlock also takes its tooltip with it, since a hidden control cannot be hovered. That means an empty tip never pops up. Avalonia's StackPanel probably skips Spacing for children that are not visible. That is what makes the single 4-pixel gap in the example above hold instead of a leftover 8.

The first line now gets TextWrapping.NoWrap explicitly, where before it relied on the default. NoWrap is already the TextBlock default, so its rendering does not change. Adding the "muted" class after the initializer instead of inside it makes no difference either, because class and local FontSize are both in place before the control is attached and styled. ConnectionStatus also collapses when empty. I think that is right: a bold blank row is the same kind of gap, and if every line is empty the icon tile simply stands alone in its Auto column.

The LastUpdated text gets the same IsVisible binding. Its summary currently says it "shows nothing until an inherited DataContext supplies that property". That stops being exactly true, because it now collapses instead of keeping an empty line of height. Whatever layout holds it will see zero height until a value arrives, and I update the summary to say so. Its text binding, trimming and lack of a tooltip stay as they are, because the task does not ask for a tooltip there.

Some comments have to follow. The file header describes "a stack of three single-line texts" without mentioning collapsing, so I say "up to three" and add a sentence about empty values. The comment that explained the shared tooltip binding and the missing one on the third line moves to the helper's summary, reworded so it applies to every line. The Grid.SetColumn comment and the grid itself stay accurate and untouched.

The public surface does not change. MainWindow's constructors, which App, the workspace transition and the tests use, are not part of this. Both builders stay private static and keep their Control return type, and the new helpers are private too. Resource bindings for WorkspaceAccent and WorkspaceSelection are not involved.

A test in the existing local workspace suite should build the window with a view model whose LatestLog is empty and whose LatestHistory is "Reconnected". It should then find the header's TextBlocks and assert that the log line has IsVisible false and the history line has IsVisible true with ToolTip.Tip equal to "Reconnected". A second check should set LatestLog to a non-empty value and confirm the line becomes visible. That pins down that visibility tracks later changes, not only the first value.

@@ -1,13 +1,15 @@
 /*
  * Builds the main window's status header in code rather than markup. One helper returns the "last
  * updated" text on its own. The other returns a two-column grid: an icon tile on the left and a
- * stack of three single-line texts on the right. Every text is bound by property name to whatever
- * DataContext the controls inherit once they are placed in the window. Colors come from resource
- * keys, not fixed brushes.
+ * stack of up to three single-line texts on the right. Every text is bound by property name to
+ * whatever DataContext the controls inherit once they are placed in the window. A text whose value
+ * is null or empty collapses instead of leaving a blank row. Colors come from resource keys, not
+ * fixed brushes.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -16,14 +18,15 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Returns a lone trimmed text bound to LastUpdated, so it shows nothing until an inherited
-    /// DataContext supplies that property.
+    /// Returns a lone trimmed text bound to LastUpdated. It stays collapsed, taking no space, until
+    /// an inherited DataContext supplies a non-empty value for that property.
     /// </summary>
     private static Control BuildLastUpdatedText()
     {
         return new TextBlock
         {
             [!TextBlock.TextProperty] = new Binding("LastUpdated"),
+            [!Visual.IsVisibleProperty] = BuildHasTextBinding("LastUpdated"),
             TextTrimming = TextTrimming.CharacterEllipsis
         };
     }
@@ -58,32 +61,9 @@
             Spacing = 4,
             Children =
             {
-                new TextBlock
-                {
-                    // Text and tooltip share one binding so the full status stays readable after
-                    // ellipsis trimming. The third line has no tooltip.
-                    [!TextBlock.TextProperty] = new Binding("ConnectionStatus"),
-                    [!ToolTip.TipProperty] = new Binding("ConnectionStatus"),
-                    FontWeight = FontWeight.SemiBold,
-                    TextTrimming = TextTrimming.CharacterEllipsis
-                },
-                new TextBlock
-                {
-                    Classes = { "muted" },
-                    [!TextBlock.TextProperty] = new Binding("LatestLog"),
-                    [!ToolTip.TipProperty] = new Binding("LatestLog"),
-                    FontSize = 12,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    TextWrapping = TextWrapping.NoWrap
-                },
-                new TextBlock
-                {
-                    Classes = { "muted" },
-                    [!TextBlock.TextProperty] = new Binding("LatestHistory"),
-                    FontSize = 12,
-                    TextTrimming = TextTrimming.CharacterEllipsis,
-                    TextWrapping = TextWrapping.NoWrap
-                }
+                BuildDetailLine("ConnectionStatus", muted: false),
+                BuildDetailLine("LatestLog", muted: true),
+                BuildDetailLine("LatestHistory", muted: true)
             }
         };
         // Puts the details in the star column so they take the remaining width. The icon tile
@@ -101,4 +81,46 @@
             }
         };
     }
+
+    /// <summary>
+    /// Builds one line of the status details. Text and tooltip share the bound property so the full
+    /// value stays readable after ellipsis trimming, and the line collapses while the property is
+    /// null or empty so the stack keeps no blank row.
+    /// </summary>
+    private static TextBlock BuildDetailLine(string propertyName, bool muted)
+    {
+        var line = new TextBlock
+        {
+            [!TextBlock.TextProperty] = new Binding(propertyName),
+            [!ToolTip.TipProperty] = new Binding(propertyName),
+            [!Visual.IsVisibleProperty] = BuildHasTextBinding(propertyName),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+            TextWrapping = TextWrapping.NoWrap
+        };
+
+        if (muted)
+        {
+            line.Classes.Add("muted");
+            line.FontSize = 12;
+        }
+        else
+        {
+            line.FontWeight = FontWeight.SemiBold;
+        }
+
+        return line;
+    }
+
+    /// <summary>
+    /// Returns a binding that is true only while the named property holds a non-empty string. It
+    /// falls back to false while no DataContext can resolve the property yet.
+    /// </summary>
+    private static Binding BuildHasTextBinding(string propertyName)
+    {
+        return new Binding(propertyName)
+        {
+            Converter = StringConverters.IsNotNullOrEmpty,
+            FallbackValue = false
+        };
+    }
 }
